A minigame is played in several rounds, but it only keeps running totals for the whole game. When a round ends, nothing records how many points or fails belong to it or how long it was really played, and whoever started the game hears only the final points. We want each round's own score, fails and playing time to be available during the game and afterwards, the best finished round to be easy to find, and interested code to be told as each round ends. Totals, clips and the final report must stay as they are.

The base class knows which round is being played, because StartNextRound increments actualRound, but it attaches nothing to that number. totalPoints and totalFails grow across the whole game and no one notes where they stood when a round began. Once a second round has started, the first round's share can no longer be worked out from what the object holds.

Time has the same problem, only sharper. EndRound sets timeLeft to 0 just before it calls OnRoundEnd, so a subclass hook that runs at the end of a round always reads zero. That is fine when the clock runs out, but the falling game calls EndRound itself, so a round can presumably stop early, and the moment it stopped is wiped before anyone can look at it.

Outside code is no better off. The only notification is gameEndedEvent, which carries a single float at the very end of EndGame. A summary screen that wants to show rounds side by side would have to poll and subtract totals, and it would have to guess when a round turned over. That bookkeeping belongs where rounds start and end, which is here.

My approach is to keep one small record per round, with its number, points, fails and seconds played. StartNextRound opens the record right after the counter goes up, so the number matches what GetRound reports in the base class. At that moment I also remember the two totals, and the round's share is always the current total minus the remembered one.

The obvious alternative is to count inside AddPoints. I decide against it for two reasons: AddPoints is virtual, so an override could skip the count, and totalPoints is protected, so a subclass can raise it directly. Differences between totals catch both. They also mean the per-round figures come from the same number that EndGame hands to its listeners, so the two cannot drift apart through separate counting.

For time I could compute TOTAL_TIME minus timeLeft, but that needs to happen before each place that overwrites timeLeft, and it goes wrong if a subclass ever adds or removes time from the clock. Summing Time.deltaTime in the branch of Update that plays the round is sturdier. That branch is not reached while the countdown runs, so the countdown is left out of the figure without any extra condition.

The order inside that branch matters. GameUpdate runs before timeLeft is reduced, and GameUpdate may end the round. If I added the frame afterwards, the last frame of an early ending would be lost, or credited to a new round if the hook starts one at once. Counting just before GameUpdate puts each frame in the round it belongs to. A round that runs out may then read slightly above TOTAL_TIME, by part of a frame, and the comment on the field says so.

Closing comes before OnRoundEnd in EndRound. The invaders game has both an OnRoundEnd override and a call to EndGame, so that hook probably either starts the next round or finishes the game, and in both cases the finished record should already be settled. Points that a hook awards after the close therefore belong to no round, although they still count in totalPoints. I prefer that to a result that changes after listeners have received it.

EndGame needs the same step, because it can be called while a round is still going. Without it the last round would stay open for ever and never be announced. I place the close ahead of OnGameEnd, so a subclass that decides clips there can consult the final figures. When EndRound has already closed the round, there is no running record and the second close does nothing, so nobody is told twice.

Take a game where the player earns 4 points in round one and 7 in round two, and then the game ends. With the present lines gameEndedEvent receives 11, and the 4 and the 7 are gone. With the new ones gameEndedEvent still receives 11, listeners for rounds get a record with 4 and then one with 7, asking for round 1 gives 4, and the best round is number 2. Asking for round 3 gives null, because it never started.

Now take a round with the default 30 seconds that a subclass stops after 12 seconds of play. At present OnRoundEnd sees a timeLeft of 0, exactly as it would after a full round. Afterwards timeLeft is still 0 there, since existing code may rely on it, but the record says about 12 seconds. If EndGame arrives during the countdown instead, the round is recorded with zero seconds and whatever points were added meanwhile, normally none.

StartNextRound does not insist that the previous round was ended, so opening a record first closes any that is still running. The lookup refreshes the running round before it answers, which lets a display follow the current score. It searches from the latest record backwards, so if a subclass ever resets actualRound the newest round with that number wins. The best-round query skips the running one, because an unfinished score is not comparable, and a tie goes to the earlier round.

Some limits remain to be checked. The falling game overrides GetFails, so it may keep its own counter; if it never touches totalFails, its rounds will show no fails until it feeds that field. I do not call the virtual GetFails for the baseline, because that would run subclass code at a moment when it does not run today. Likewise, a subclass that replaces StartNextRound without calling the base gets no records, and the null check in Update keeps that case working as before.

A test should pin down the 4 and 7 example with its single final report of 11, one notification per round when OnRoundEnd calls EndGame, and one when EndGame interrupts a running round. It should also check that countdown frames add nothing to the time played, that a round ended from inside GameUpdate keeps its last frame, and that the best-round query gives null before any round is finished. Existing callers need no change, since every current member keeps its signature and the new notification is silent until someone subscribes.

@@ -11,6 +11,42 @@
 	public delegate void GameEndedDelegate(float points);
 
 	public GameEndedDelegate gameEndedEvent;
+
+	/// <summary>
+	/// What a single round added to the totals of the game, and how long it was played.
+	/// </summary>
+	public class RoundResult
+	{
+		public int round;
+
+		public float points;
+
+		public float fails;
+
+		/// <summary>
+		/// Seconds of play without the countdown. A round that runs out of time can pass
+		/// TOTAL_TIME by part of a frame.
+		/// </summary>
+		public float timePlayed;
+	}
+
+	public delegate void RoundEndedDelegate(RoundResult result);
+
+	/// <summary>
+	/// Called once for each round when it ends, before OnRoundEnd or OnGameEnd.
+	/// </summary>
+	public RoundEndedDelegate roundEndedEvent;
+
+	// In the order the rounds were started. The running round is in the list too.
+	private System.Collections.Generic.List<RoundResult> roundResults = new System.Collections.Generic.List<RoundResult>();
+
+	// Null while no round is running.
+	private RoundResult runningRound;
+
+	// The totals as they were when the running round started.
+	private float pointsBeforeRound = 0;
+
+	private float failsBeforeRound = 0;
 
 	public float countdownTime = 3;
 
@@ -71,6 +107,7 @@
 		gameStarted = true;
 		// The first round makes the counter 1. The rounds field is not checked here.
 		actualRound++;
+		OpenRound();
 		
 		// An open tutorial popup is closed as if its OK button had been pressed.
 		if(UIController.instance != null && UIController.instance.tutorial.popup.activeInHierarchy)
@@ -119,6 +156,71 @@
 		return totalPoints;
 	}
 
+	/// <summary>
+	/// The result of a round, counting from 1. The running round gives its figures so far, and a
+	/// round that was never started gives null.
+	/// </summary>
+	public RoundResult GetRoundResult(int round)
+	{
+		RefreshRunningRound();
+		// The latest round wins if a minigame resets actualRound and repeats a number.
+		for(int i = roundResults.Count - 1; i >= 0; i--)
+		{
+			if(roundResults[i].round == round)
+				return roundResults[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The finished round with the most points, the earlier one on a tie. Null if none finished.
+	/// </summary>
+	public RoundResult GetBestRound()
+	{
+		RoundResult best = null;
+		for(int i = 0; i < roundResults.Count; i++)
+		{
+			if(roundResults[i] == runningRound)
+				continue;
+			if(best == null || roundResults[i].points > best.points)
+				best = roundResults[i];
+		}
+		return best;
+	}
+
+	private void OpenRound()
+	{
+		// The previous round may still be running if nobody called EndRound.
+		CloseRound();
+		pointsBeforeRound = totalPoints;
+		failsBeforeRound = totalFails;
+		runningRound = new RoundResult();
+		runningRound.round = actualRound;
+		roundResults.Add(runningRound);
+	}
+
+	private void RefreshRunningRound()
+	{
+		if(runningRound == null)
+			return;
+
+		runningRound.points = totalPoints - pointsBeforeRound;
+		runningRound.fails = totalFails - failsBeforeRound;
+	}
+
+	private void CloseRound()
+	{
+		if(runningRound == null)
+			return;
+
+		RefreshRunningRound();
+		RoundResult ended = runningRound;
+		runningRound = null;
+		if(roundEndedEvent != null){
+			roundEndedEvent(ended);
+		}
+	}
+
 	public virtual void CountDownEnd()
 	{}
 
@@ -175,6 +277,9 @@
 			if(countdownTimer <= 0)
 				RealStartRound();
 		}else if(gameStarted){
+			// Counted before GameUpdate, which may end this round or start another one.
+			if(runningRound != null)
+				runningRound.timePlayed += Time.deltaTime;
 			GameUpdate();
 			timeLeft -= Time.deltaTime;
 			// EndRound clears gameStarted, so it fires once per round.
@@ -188,6 +293,8 @@
 	{
 		gameStarted = false;		
 		this.timeLeft = 0;
+		// Closed first, so OnRoundEnd can read the result. Points it adds belong to no round.
+		CloseRound();
 		OnRoundEnd();
 	}
 
@@ -200,6 +307,8 @@
 		}
 		gameStarted = false;
 		this.timeLeft = 0;
+		// Does nothing if EndRound already closed the last round.
+		CloseRound();
 		Game.instance.GetEngine().tutorial.CompleteObjective(TutorialState.EObjective.MiniJuego);
 		// Clips from OnGameEnd are added before listeners receive the final points.
 		OnGameEnd();
